The hero screen tests check what a purchase costs, but unevenly. Only the skill level-up compares the client's amount with the account's. The grade-up, the costume purchase and the karma reset's diamond price look at the account alone, so a client showing a stale balance would pass. The case of having almost enough is not covered either: refusals are tried only with no karma at all. Please have every hero payment checked on both sides, cover being one karma short for skills and grades, and make sure that wearing an owned costume costs nothing.

The hero tests deal mostly with spending: karma for a skill level, karma for a grade, diamonds for a costume, diamonds for a karma reset. The amount lives in two places, on the account through Me().Asset and on the client through Global.Data.User.Assets. A payment is only right when both have moved by the same sum, because the account decides what the next purchase may cost while the client is what the player sees.

Today only SkillLevelUpPaysKarma holds both to an expected number. It compares the account with 100 minus the cost, then does the same with the client's Value. GradeUpPaysKarma checks that the account reads "0" and stops there. The costume test does the same with diamonds, and the karma reset test compares 90 with the account only, although its karma line does compare the two sides with each other. If the client kept its old diamonds after a purchase, none of these would notice.

The second gap is the boundary. The skill test starts from 100 karma, and the grade test hands over exactly the cost and ends on nothing, where it expects the title UI_Character_005. The last test in the class taps a skill button after setting karma to 0. A check that only asked whether there is any karma left, rather than whether it covers the price, would satisfy all three. The interesting amount is one less than the next price.

There is also a small hole in that last test. It taps the disabled button, waits, and checks the level in the account and in the row, but never looks at the karma again. A tap that wrongly charged without raising the level would slip through, so the amount belongs among the things it confirms.

I want one helper, AssertHeld, that takes an asset and an expected amount and checks the account first, then the client. Both comparisons are the ones the skill test already makes: the account through its string form, the client through ToFloat cast to long. The amounts in these tests are tiny, so the float conversion loses nothing. Using the same expressions keeps the skill test exactly as strict as it is now.

I considered letting the helper run the game for a few seconds until the client catches up. That would be more forgiving, but it would loosen the skill test, which compares the client as soon as the level has arrived. The other payments also wait for a visible result before looking at amounts: the grade on the face icon, the GOHave mark, the closed reset panel. The client probably applies the new balance from the same answer, so an immediate comparison should hold there too, and a failure would be worth knowing about.

For the boundary I need the price of the level after the current one, which means the two price rules have to be usable from more than one test. The skill rule is 10 * (before + 1), and the grade rule is the array 10, 40, 90, 160, 250 indexed by the current grade. I keep both as they are and move them into SkillCost and GradeCost. The tapping and waiting move into RaiseSkill, OpenGradeUp and RaiseGrade with the same five-second limits and the same dumps on failure, so the new cases do not copy those long lines.

The way to reach a shortfall matters. Simply giving one karma too little and opening the grade-up panel looks shorter, but I do not know whether the button that opens it is offered to a hero who cannot pay; that would still have to be checked. So I take the route the existing test already proves. I give enough for one step plus one less than the following step, make the first purchase, and look at what remains. That also shows a purchase takes only its own price when there is more to take.

Take a skill at level 0. Under the present lines the test gives 100, pays 10 and ends with 90, which is enough for the next level at 20, so nothing is ever refused. In the new case the next price is 20 and the amount given is 10 + 20 - 1, that is 29. After the first level 19 must remain on both sides, the button must be off, and a tap followed by the usual two-second wait must leave level 1 and 19 karma. Then the amount is set to 20, the button must come on, and the second level must leave 0.

That last step pins the other side of the boundary, so a rule demanding more than the price fails as well. It relies on the button following the amount without the screen being opened again. The present skill test gives its karma after opening the screen and taps straight away, so this is probably how the row behaves. I still allow five seconds for the button to come on, since nothing there states that it happens in the same frame.

The grade case works the same way. At grade 0 the present test gives 10 and finishes with 0. The new one gives 10 + 40 - 1, that is 49, raises the grade to 1 and expects 39 on the account and the client. The panel must then show UI_Character_005, just as it does for an empty balance, and the active button must be gone. I do not tap the inactive half, because nothing tells me that it takes taps; its title and the absence of the active one say enough. The tests share one account, so I read the current grade each time instead of assuming zero. The array has five prices and the new case reads two neighbouring ones, so it needs a hero at grade 3 or lower. Each grade test raises the hero by a single grade, which probably leaves plenty of room.

The costume test needs slightly more than the helper. Its purchase spends everything, so when the costume is worn afterwards there is nothing left that a second charge could take. After confirming 0 on both sides I put 100 diamonds back, which is the price the test reads from the row, and check that 100 are still there once the costume is worn. Were wearing to charge the price again, the amount would fall to 0. The exact-price purchase stays as it is, so the case of having just enough is kept.

In the reset test the number does not change: 100 diamonds less the price of 10 shown on the button is 90, now expected from the client as well as the account. I leave its karma comparison alone. It already ties the two sides together and requires more than zero, and I have no firm figure for how much karma a reset returns, so stating one would be a guess.

Nothing that other test classes use should move. They call Text, Give, Me, Hero and Info from this class, and all five keep their signatures and meaning; everything new is private to the class. The one side effect is that the shared hero ends up a few skill levels and one grade higher than before. The tests here work from the level and grade they find, and other classes probably tolerate a raised hero already, since the present tests raise it too.

@@ -52,6 +52,58 @@
 			GameHost.Wait(1);
 		}
 
+		const string SkillRow = Info + "SkillSelecterGrp/Grid/10001/";
+		const string GradeBtn = "GradeUpPanel/MainPanel/BtnGrp/GradeUpBtn/";
+
+		/// <summary>A payment is right when the account and the client are left with the same amount.</summary>
+		static void AssertHeld(ASSET asset, long expected)
+		{
+			Assert.Equal(expected.ToString(), Me().Asset((int)asset).ToString());
+			Assert.Equal(expected, (long)Global.Data.User.Assets[asset].Value.ToFloat());
+		}
+
+		/// <summary>The karma that takes the skill from this level to the next.</summary>
+		static long SkillCost(int level)
+		{
+			return 10 * (level + 1);
+		}
+
+		/// <summary>The karma that takes a hero from this grade to the next (Reborn.Cost).</summary>
+		static long GradeCost(int grade)
+		{
+			return new long[] { 10, 40, 90, 160, 250 }[grade];
+		}
+
+		static bool SkillButtonOn()
+		{
+			return GameHost.Find(SkillRow + "GOUpBtn").GetComponent<UIButton>().isEnabled;
+		}
+
+		/// <summary>Taps the skill row's button until the row and the account have the next level.</summary>
+		static void RaiseSkill()
+		{
+			int next = SkillLevel() + 1;
+			GameHost.Click(SkillRow + "GOUpBtn");
+			Assert.True(GameHost.RunUntil(() => Text(SkillRow + "LBSkillLevel") == "Lv." + next, 5), GameHost.Dump(Info + "SkillSelecterGrp"));
+			Assert.True(GameHost.RunUntil(() => SkillLevel() == next, 5));
+		}
+
+		static void OpenGradeUp()
+		{
+			GameHost.Click(Info + "CharInfoGrp/GOActiveBtn");
+			Assert.True(GameHost.RunUntil(() => GameHost.Find("GradeUpPanel") != null, 5), GameHost.Dump(null));
+		}
+
+		/// <summary>Taps the open grade-up panel's button; the face icon and the account get the next grade.</summary>
+		static void RaiseGrade()
+		{
+			int next = (int)Hero(1)["grade"] + 1;
+			GameHost.Click(GradeBtn + "GOActiveBtn");
+			string shown = Info + "CharInfoGrp/GOFaceIconGrp/LBGrade";
+			Assert.True(GameHost.RunUntil(() => Text(shown) == next.ToString(), 5), GameHost.Dump("GradeUpPanel"));
+			Assert.Equal(next, (int)Hero(1)["grade"]);
+		}
+
 		static int SkillLevel()
 		{
 			JsonData passive = Hero(1)["passive"];
@@ -64,15 +116,35 @@
 		{
 			OpenHeroes();
 			Give(ASSET.KARMA, 100);
+			long cost = SkillCost(SkillLevel());
+			RaiseSkill();
+			AssertHeld(ASSET.KARMA, 100 - cost);
+			Close();
+		}
+
+		// The next level's cost decides the button: one karma short it is off and a tap
+		// pays nothing, with the exact cost the row levels up again.
+		[Fact]
+		public void SkillOneKarmaShortStaysAtItsLevel()
+		{
+			OpenHeroes();
 			int before = SkillLevel();
-
-			GameHost.Click(Info + "SkillSelecterGrp/Grid/10001/GOUpBtn");
-			string shown = Info + "SkillSelecterGrp/Grid/10001/LBSkillLevel";
-			Assert.True(GameHost.RunUntil(() => Text(shown) == "Lv." + (before + 1), 5), GameHost.Dump(Info + "SkillSelecterGrp"));
-			Assert.True(GameHost.RunUntil(() => SkillLevel() == before + 1, 5));
-			long cost = 10 * (before + 1);
-			Assert.Equal((100 - cost).ToString(), Me().Asset((int)ASSET.KARMA).ToString());
-			Assert.Equal(100 - cost, (long)Global.Data.User.Assets[ASSET.KARMA].Value.ToFloat());
+			long next = SkillCost(before + 1);
+			Give(ASSET.KARMA, SkillCost(before) + next - 1);
+			RaiseSkill();
+			AssertHeld(ASSET.KARMA, next - 1);
+
+			Assert.False(SkillButtonOn());
+			GameHost.Click(SkillRow + "GOUpBtn");
+			GameHost.Wait(2);
+			Assert.Equal(before + 1, SkillLevel());
+			Assert.Equal("Lv." + (before + 1), Text(SkillRow + "LBSkillLevel"));
+			AssertHeld(ASSET.KARMA, next - 1);
+
+			Give(ASSET.KARMA, next);
+			Assert.True(GameHost.RunUntil(() => SkillButtonOn(), 5), GameHost.Dump(Info + "SkillSelecterGrp"));
+			RaiseSkill();
+			AssertHeld(ASSET.KARMA, 0);
 			Close();
 		}
 
@@ -96,23 +168,36 @@
 		public void GradeUpPaysKarma()
 		{
 			OpenHeroes();
-			int grade = (int)Hero(1)["grade"];
-			long cost = new long[] { 10, 40, 90, 160, 250 }[grade];
-			Give(ASSET.KARMA, cost);
-			GameHost.Click(Info + "CharInfoGrp/GOActiveBtn");
-			Assert.True(GameHost.RunUntil(() => GameHost.Find("GradeUpPanel") != null, 5), GameHost.Dump(null));
-
-			GameHost.Click("GradeUpPanel/MainPanel/BtnGrp/GradeUpBtn/GOActiveBtn");
-			string shown = Info + "CharInfoGrp/GOFaceIconGrp/LBGrade";
-			Assert.True(GameHost.RunUntil(() => Text(shown) == (grade + 1).ToString(), 5), GameHost.Dump("GradeUpPanel"));
-			Assert.Equal(grade + 1, (int)Hero(1)["grade"]);
-			Assert.Equal("0", Me().Asset((int)ASSET.KARMA).ToString());
+			Give(ASSET.KARMA, GradeCost((int)Hero(1)["grade"]));
+			OpenGradeUp();
+			RaiseGrade();
+			AssertHeld(ASSET.KARMA, 0);
 			// Nothing left to pay with: the button turns to the code's "not enough karma" title.
 			Assert.Equal("UI_Character_005", Text("GradeUpPanel/MainPanel/BtnGrp/GradeUpBtn/GOInactiveBtn/LBInactiveTitle"));
 			GameHost.Click("GradeUpPanel/MainPanel/GOCloseBtn");
 			GameHost.Wait(1);
 			Close();
 		}
+
+		// A grade-up takes its own cost only, and what is left, one karma short of the
+		// following grade, turns the button off just as an empty account does.
+		[Fact]
+		public void GradeUpStopsOneKarmaShort()
+		{
+			OpenHeroes();
+			int grade = (int)Hero(1)["grade"];
+			long next = GradeCost(grade + 1);
+			Give(ASSET.KARMA, GradeCost(grade) + next - 1);
+			OpenGradeUp();
+			RaiseGrade();
+			AssertHeld(ASSET.KARMA, next - 1);
+			Assert.Equal("UI_Character_005", Text(GradeBtn + "GOInactiveBtn/LBInactiveTitle"));
+			Assert.Null(GameHost.Find(GradeBtn + "GOActiveBtn"));
+			GameHost.Click("GradeUpPanel/MainPanel/GOCloseBtn");
+			GameHost.Wait(1);
+			Close();
+		}
+
 		// A hero's grade multiplier is CHAR_GRADEUP_INC_PAR1 to the power of its grade as
 		// the hero comes from the server, not only after a grade-up (own rows: PAR1 2, grade 3).
 		[Fact]
@@ -157,13 +242,16 @@
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("CostumeInfoPanel") != null, 5), GameHost.Dump(null));
 			GameHost.Click("CostumeInfoPanel/MainPanel/GOOnlyBuyBtnGrp");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find(item + "/GOHave") != null, 5), GameHost.Dump(null));
-			Assert.Equal("0", Me().Asset((int)ASSET.DIAMOND).ToString());
+			AssertHeld(ASSET.DIAMOND, 0);
+			// The price once more, so that a second charge for wearing it would show.
+			Give(ASSET.DIAMOND, 100);
 
 			GameHost.Click(item);
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("CostumeInfoPanel/MainPanel/GOWearBtn") != null, 5), GameHost.Dump("CostumeInfoPanel"));
 			GameHost.Click("CostumeInfoPanel/MainPanel/GOWearBtn");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find(item + "/GOWearing") != null, 5), GameHost.Dump(null));
 			Assert.Equal(101, (int)Hero(1)["costume"]);
+			AssertHeld(ASSET.DIAMOND, 100);
 			GameHost.Click(Info + "TabGrp/GOTabCharacter");
 			Close();
 		}
@@ -234,7 +322,7 @@
 			Assert.Equal("10", Text("ReturnKarmaPanel/MainPanel/GOReturnBtn/LBReturnDiaCost"));
 			GameHost.Click("ReturnKarmaPanel/MainPanel/GOReturnBtn");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("ReturnKarmaPanel") == null, 5), "the reset did not finish");
-			Assert.Equal(90, (int)Me().Asset((int)ASSET.DIAMOND));
+			AssertHeld(ASSET.DIAMOND, 90);
 			Assert.Equal(0, (int)Hero(Second)["grade"]);
 			Assert.Equal(Me().Asset((int)ASSET.KARMA).ToString(), Global.Data.User.Assets[ASSET.KARMA].Value.ToString());
 			Assert.True(Me().Asset((int)ASSET.KARMA) > 0);
@@ -259,7 +347,8 @@
 			GameHost.Click(button);
 			GameHost.Wait(2);
 			Assert.Equal(before, SkillLevel());
-			Assert.Equal("Lv." + before, Text(Info + "SkillSelecterGrp/Grid/10001/LBSkillLevel"));
+			Assert.Equal("Lv." + before, Text(SkillRow + "LBSkillLevel"));
+			AssertHeld(ASSET.KARMA, 0);
 			Close();
 		}
 	}
